The system monitor passes whatever the monitoring service reports straight into its properties, its displayed text and its trend charts. A NaN or infinite reading shows up as "NaN%" or "∞ MB/s". It is also stored in the chart history, where it corrupts the polyline for the next sixty samples. Out-of-range values show as they are, for example "103%" CPU or a negative network rate such as "-512 KB/s". Bad or out-of-range readings should be cleaned before anything uses them, so the page and the floating window never show impossible numbers or broken charts.

Right now `Sample` copies the five fields of the service's reading directly into `CpuUsage`, `MemoryUsage`, `GpuUsage`, `NetDownloadKbps` and `NetUploadKbps`. It then raises the display notifications, appends the three percentages to their histories and rebuilds the point collections. Nothing between the service and the properties checks the numbers. Every reading the service produces is therefore shown and charted, whether or not it makes sense.

The service reads performance counters and divides byte deltas by elapsed time. That kind of code can plausibly return NaN, infinity, a slightly negative rate or a percentage just above 100. Each case does visible damage. With `s.CpuUsage` equal to NaN, `CpuDisplay` formats as "NaN%". The NaN also goes into `_cpuHistory`. In `BuildPoints`, `Math.Max(0, NaN)` and `Math.Min(100, NaN)` both return NaN, so the point becomes (600, NaN), and WPF probably cannot draw that polyline. Because the history is a rolling window of `HistoryLength` entries, the bad value stays for 60 samples. A download rate of positive infinity passes the `kbps >= 1024` test in `FormatRate` and shows as "∞ MB/s". A rate of -512 falls to the other branch and shows as "-512 KB/s".

The chart code already clamps values to 0–100, so the intended range is known. That clamp only covers drawing, though, and it does nothing for NaN. The display strings use the raw properties and are not clamped at all. A CPU reading of 103.4 is drawn at y = 0 but reads "103%" in the text next to it. I want one rule that applies before the values reach the properties, so the text, the history and the chart always agree.

The rule for percentages is this. A non-finite reading keeps the previous value of the property. Any other value is clamped to 0–100. Rates follow the same rule, except the lower bound is 0 and there is no upper bound, because a fast link can legitimately exceed any fixed cap. I keep the previous value rather than substituting 0 because a single failed read should not make the CPU line drop to the bottom of the chart and jump back on the next tick. Holding the last good value looks like a brief plateau, which is closer to the truth.

I put this in two small static helpers, one for percentages and one for rates. Each takes the new value and the previous one, and `Sample` passes the property's current value as the previous one. The properties have public generated setters, so the previous value might itself have been set to something bad from outside. The helpers therefore fall back to 0 when both values are non-finite, and they clamp the fallback as well. On the very first sample the previous value is the field default of 0, so a NaN first reading shows "0%", and for GPU it shows "—".

The GPU field needs a specific check. Today a NaN GPU reading shows "—", because `GpuUsage > 0` is false for NaN, but the chart still receives NaN. With the new rule, a NaN GPU reading keeps the previous GPU value. If the GPU was at 45, the page keeps showing "45%" instead of flipping to "—". A GPU that is really absent is probably reported as 0, which still maps to "—". The probable reporting of an absent GPU as 0 has to be checked against the service. If the service uses NaN to mean "no GPU", that should be settled there rather than inferred here.

I also want `BuildPoints` to be safe without relying on every caller having cleaned its input. I replace its nested `Math.Min`/`Math.Max` with the percentage helper, using 0 as the previous value. This gives the same 0–100 clamp as before and also maps NaN to 0 instead of letting it through. For the histories it builds from today the result is identical, because the histories now only ever hold cleaned values. The comment above that line still says 75% lands at y = 35 and 120% lands at y = 0. Both remain true, and I add that a non-finite value counts as 0. The header comment of the class describes `Sample` as updating the raw properties from the reading, so it has to say that the reading is cleaned first.

Two worked examples, starting with CPU at 37. Under the current code, a reading of NaN sets `CpuUsage` to NaN, the text reads "NaN%" and the newest chart point is (600, NaN). With the new rule, `CpuUsage` stays 37, the text reads "37%" and the point is (600, 140 − 0.37 × 140) = (600, 88.2). Because the value does not change, the generated setter raises no notification for it, which is fine. For the second example, a download reading of −512 currently shows "-512 KB/s" and now shows "0 KB/s". A CPU reading of 103.4 currently shows "103%" and now shows "100%". That matches where the chart has always drawn it.

The difference a caller will notice is in the published property values themselves. `CpuUsage`, `MemoryUsage` and `GpuUsage` are now always within 0–100 after a `Sample`. The two rates are never negative, and none of the five is ever NaN or infinite. The page and the floating window bind to the same view model instance type, so both benefit with no change on their side. The page's initial `Sample` call and its timer ticks keep working as they do. `FormatRate` needs no guard of its own, because every value that reaches it from `Sample` is already finite and non-negative.

I considered cleaning the values inside `BuildPoints` and the display getters instead, leaving the properties raw. I rejected that because any other binding to `CpuUsage` would still see NaN. The text, the chart and the property would each apply their own idea of a valid value, and that disagreement is exactly the inconsistency I want to remove.

A test should pin down a few cases. Feed a fake service returning 37 and then NaN for CPU, and check that `CpuUsage` stays 37 and `CpuDisplay` reads "37%". Feed infinity for a rate and check that the previous rate is kept. Feed −512 and check "0 KB/s". Feed 103.4 and check that `CpuUsage` is 100. Finally, after a NaN first sample, check that every point in `CpuPoints` has a finite Y value.

@@ -1,8 +1,9 @@
 /*
  * Keeps rolling CPU, memory and GPU usage plus network rates, and turns them into display text and
- * polyline points for trend charts. Each Sample call takes one reading from the service, updates
- * the raw properties, refreshes the derived strings, appends to three bounded histories and
- * rebuilds the point collections. Timing comes from the caller.
+ * polyline points for trend charts. Each Sample call takes one reading from the service, cleans it
+ * (a NaN or infinite field keeps the previous value, percentages are clamped to 0–100 and rates
+ * are never negative), updates the raw properties, refreshes the derived strings, appends to three
+ * bounded histories and rebuilds the point collections. Timing comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,14 @@
     public void Sample()
     {
         var s = _monitorService.Sample();
-        CpuUsage = s.CpuUsage;
-        MemoryUsage = s.MemoryUsage;
-        GpuUsage = s.GpuUsage;
-        NetDownloadKbps = s.NetDownloadKbps;
-        NetUploadKbps = s.NetUploadKbps;
+        // Readings can be NaN or infinite, or fall outside their valid range. A non-finite value
+        // keeps the previous reading so one bad read does not blank the text or break the chart;
+        // percentages are clamped to 0–100 and rates are never negative.
+        CpuUsage = SanitizePercent(s.CpuUsage, CpuUsage);
+        MemoryUsage = SanitizePercent(s.MemoryUsage, MemoryUsage);
+        GpuUsage = SanitizePercent(s.GpuUsage, GpuUsage);
+        NetDownloadKbps = SanitizeRate(s.NetDownloadKbps, NetDownloadKbps);
+        NetUploadKbps = SanitizeRate(s.NetUploadKbps, NetUploadKbps);
 
         // The display strings are computed properties with no notifications of their own, so they
         // must be raised here after the raw values change.
@@ -87,12 +91,33 @@
             // The newest sample is placed at x = 600 and each older one 10 px further left. With
             // 60 samples, the oldest is at 600 - 59*10 = 10.
             double x = width - (values.Count - 1 - i) * (width / HistoryLength);
-            // Values are clamped to 0–100 and inverted because y grows downward. For example, 75%
-            // gives 140 - 0.75*140 = 35, and 120% is drawn as 100, at y = 0.
-            double y = height - Math.Min(100, Math.Max(0, values[i])) / 100.0 * height;
+            // Values are clamped to 0–100 (a non-finite value counts as 0) and inverted because y
+            // grows downward. For example, 75% gives 140 - 0.75*140 = 35, and 120% is drawn as
+            // 100, at y = 0.
+            double y = height - SanitizePercent(values[i], 0) / 100.0 * height;
             pts.Add(new System.Windows.Point(x, y));
         }
         return pts;
+    }
+
+    /// <summary>
+    /// 百分比读数清洗: 非有限值沿用上一次读数 (上一次也无效时取 0), 结果限制在 0–100.
+    /// </summary>
+    private static double SanitizePercent(double value, double previous)
+    {
+        if (!double.IsFinite(value)) value = previous;
+        if (!double.IsFinite(value)) return 0;
+        return Math.Clamp(value, 0, 100);
+    }
+
+    /// <summary>
+    /// 速率读数清洗: 非有限值沿用上一次读数 (上一次也无效时取 0), 负值取 0.
+    /// </summary>
+    private static double SanitizeRate(double value, double previous)
+    {
+        if (!double.IsFinite(value)) value = previous;
+        if (!double.IsFinite(value)) return 0;
+        return Math.Max(0, value);
     }
 
     private static string FormatRate(double kbps)
